When a rewarded video finishes, the gameplay HUD always treats it as its own revive or time-store reward: it unpauses the game, restarts music and may restore health or set the clock to 30 seconds. That also happens after a declined revive or store offer, or for any other rewarded video in the scene. Completions should count only for a video the player accepted from the revive panel or the time store.

RewardedVideoCompleted is subscribed to ConsoliAds.onRewardedVideoAdCompletedEvent in OnEnable. That event is static, so the handler runs whenever any rewarded video completes while this controller is enabled. The handler never checks whether the player accepted one of its offers. It grants health if Constant.ReviveHealth is set and 30 seconds if Constant.ReviveTime is set. Then it calls NoForRevive without any condition, which sets Time.timeScale to 1 and Constant.time to true and closes the revive panel and the store, and it starts the background music. Update also sets both flags as soon as it opens the revive panel or the store. Declining through NoForRevive or TimePopupCross does not clear them, so the flags can be stale long after the offer is gone.

For example, health drops to 0.15, the revive panel opens with Constant.ReviveHealth true, and the player declines. If a rewarded video then completes, perhaps one offered on a level-end screen, health jumps to 1 and healthh.fillAmount becomes 1. Play also resumes behind whatever panel is showing, with the clock running again. Even with both flags false, NoForRevive still runs, so any completion unfreezes the game. After the change the same completion does nothing: health, TimeLeft, timeScale and the panels stay as they were.

Clearing the two Constant flags on every decline path would spread across NoForRevive, TimePopupCross, TimePopupCross1 and the three Sec methods. It would still leave the unconditional resume. The real question is whether this controller started the video, and that is known in exactly one place: YesForRevive. So I keep a private flag in the controller, set just before ShowRewardedVideo. RewardedVideoCompleted returns at once unless the flag is set, and clears it before granting anything. YesForRevive already recomputes Constant.ReviveHealth and Constant.ReviveTime from which panel is open, so stale values from Update cannot leak into an accepted reward. I leave the Constant flags and the other panel handlers alone, since other scripts may well read those flags.

Edge cases: if the player accepts an offer but the video never completes, the flag stays set. The next completion is then treated as that reward, which matches what the player asked for and is no worse than today. An accepted revive still restores full health, closes the panels and resumes play with music. An accepted store offer still sets TimeLeft to 30. The flag is cleared before NoForRevive runs, so a second completion event arriving for the same video cannot grant the reward twice. Coin purchases through Sec30, Sec60 and Sec90 do not touch the event and behave as before.

A test should raise the completion event without calling YesForRevive, with timeScale at 0 and ReviveHealth left true from a declined offer. It should check that health, fill amount, TimeLeft and Time.timeScale are unchanged. A second test should open the store, call YesForRevive, raise the event and expect TimeLeft to be 30 with timeScale 1. A third should raise the event twice after one acceptance and expect the reward only once.

@@ -313,6 +313,10 @@
 		}
 	}
 
+	// True only between the player accepting the revive or time offer and that video completing,
+	// so RewardedVideoCompleted can ignore rewarded videos this controller did not start.
+	bool rewardPending;
+
 	public void YesForRevive()
 	{
 		// The open panel decides the reward. RewardedVideoCompleted grants health if the revive
@@ -323,6 +327,7 @@
 		RevivePanel.SetActive (false);
 		// The panels close before the ad starts; the reward and the resume of play arrive through
 		// the ad's completion event, in RewardedVideoCompleted.
+		rewardPending = true;
 		ConsoliAds.Instance.ShowRewardedVideo(2);
 	}
 
@@ -340,10 +345,18 @@
 
 	/// <summary>
 	/// Gives the reward of the offer that showed the video (full health for the revive, 30 seconds
-	/// for the time store), then resumes play as NoForRevive does, music included.
+	/// for the time store), then resumes play as NoForRevive does, music included. Completions of
+	/// videos not started by YesForRevive are ignored and leave play, health and time untouched.
 	/// </summary>
 	void RewardedVideoCompleted()
 	{
+		// The completion event is static and fires for every rewarded video, so without an
+		// accepted offer there is nothing to grant and nothing to resume.
+		if (!rewardPending) {
+			return;
+		}
+		// Cleared before granting so a repeated completion event cannot reward twice.
+		rewardPending = false;
 		if (Constant.ReviveHealth) {
 			Constant.health = 1f;
 			healthh.fillAmount = Constant.health;
